A track-time record can carry a duration, a time range, both or neither, and today the type leaves it to each reader to work out what that means. Someone totalling hours gets nothing from a record that has only a start and an end, and someone drawing a calendar gets no end for a record with a start and a duration. Let a record itself say how long the work took and when it started and ended, wherever its data determines that. The existing properties must keep their values and meaning.

The record describes time in three nullable values, DurationInSeconds, FromUtc and UntilUtc, and its own comment says that a record may carry a duration, a range, both or neither. That is an honest description of the data, but it stops there. Any two of the three values determine the third, and nothing here draws that conclusion, so every consumer has to do so or quietly miss records. Records also arrive in pages, as PagedData of this type, so summing or laying out a whole list is a natural use, and that is where a null duration beside a perfectly good range does the most harm.

Take a record with FromUtc at 08:00, UntilUtc at 09:30 on the same day and no DurationInSeconds. A reader who sums DurationInSeconds gets null and counts nothing for it, although the record plainly describes 5400 seconds. With the new GetWorkedSeconds the answer is 5400. The mirror case is FromUtc at 08:00 with a duration of 2700 and no UntilUtc: today the end is simply null, while GetEndUtc gives 08:45. GetStartUtc does the same backwards from an end and a duration.

The tempting alternative is to make DurationInSeconds itself fall back to the range, or to fill the gaps in the setters. I don't want either. The properties report what the record carries, and a caller must still be able to tell a stored duration from a derived one. Setters would also depend on the order in which values are assigned. Computed read-only properties are closer, but this is a result type that is probably serialised, and extra properties could then turn up in the output. Methods stay out of that, which is why I choose them, and I note the distinction on the class so that the next person doesn't convert them for tidiness.

When a record has both a duration and a range, the two can disagree, for instance 3600 seconds stored against a range of 5400 because a break was left out. The stored duration wins, since somebody set it explicitly and the range is only an outer bound. For the same reason a stored FromUtc or UntilUtc is always returned as it stands, never recalculated from the duration. The consequence is that start plus worked seconds need not equal the end for such a record, and I accept that rather than altering stored data.

A range that runs backwards, with UntilUtc before FromUtc, yields null instead of a negative length, because a negative number would silently reduce a total. Equal ends give 0, which is a real answer and distinct from null. Fractions of a second are dropped, because the result uses whole seconds like DurationInSeconds; a range of 90.7 seconds gives 90. A negative stored duration is passed through unchanged: it is the record's own data, and this isn't the place to validate it.

If too little is known, each method returns null: a start alone gives no length and no end, and a duration alone gives no start and no end. The arithmetic keeps the DateTime kind of whichever end it works from, so a derived time is marked the same way as the stored one. The class is partial, so I should still check that no other part already declares members with these names.

Tests should pin the two examples above, the start derived from an end and a duration, the disagreement where 3600 beats 5400, the backwards range giving null, equal ends giving 0, and the cases with one value or none. One more check is worth having: calling the methods leaves DurationInSeconds, FromUtc and UntilUtc exactly as they were, nulls included. The comment on the duration also needs to point at the methods, since that is where a reader first learns that values may be missing.

@@ -1,7 +1,8 @@
 /*
  * Describes one track-time record: who created it, who it is assigned to and who last updated it,
  * its activity, pricing in one currency, duration or time span, links to a customer, ticket and
- * project, and its approval and invoice state.
+ * project, and its approval and invoice state. It also works out the start, end and length of the
+ * work when the record carries only some of them.
  */
 using System;
 using RequestorApiDataStructures.DataStructures;
@@ -10,7 +11,8 @@
 namespace RequestorApiDataStructures.Results
 {
     /// <summary>
-    /// GetTrackTimeRecord result
+    /// GetTrackTimeRecord result. The properties hold the record as it was delivered; the methods
+    /// only interpret those values and are deliberately not properties, so they add no data to it.
     /// </summary>
     public partial class GetTrackTimeRecordResult
     {
@@ -27,7 +29,8 @@
         public int? CustomerId { get; set; }
         /// <summary>
         /// DurationInSeconds, FromUtc and UntilUtc are all nullable, so a record may carry a
-        /// duration, a time range, both or neither.
+        /// duration, a time range, both or neither. GetWorkedSeconds, GetStartUtc and GetEndUtc
+        /// fill in what can be derived from the others.
         /// </summary>
         public long? DurationInSeconds { get; set; }
         public DateTime? FromUtc { get; set; }
@@ -55,6 +58,43 @@
         public DateTime ApprovedChangedUtc { get; set; }
         public DateTime? InvoiceDate { get; set; }
         public string InvoiceNumber { get; set; }
+
+        /// <summary>
+        /// Length of the work: the stored duration if there is one, otherwise the whole seconds
+        /// between FromUtc and UntilUtc. Null if neither is known or the range runs backwards.
+        /// </summary>
+        public long? GetWorkedSeconds()
+        {
+            if (DurationInSeconds.HasValue)
+                return DurationInSeconds;
+
+            if (FromUtc.HasValue && UntilUtc.HasValue && UntilUtc.Value >= FromUtc.Value)
+                return (UntilUtc.Value - FromUtc.Value).Ticks / TimeSpan.TicksPerSecond;
+
+            return null;
+        }
+
+        /// <summary>
+        /// FromUtc if set, otherwise UntilUtc minus the stored duration, or null if unknown.
+        /// </summary>
+        public DateTime? GetStartUtc()
+        {
+            if (FromUtc.HasValue || !UntilUtc.HasValue || !DurationInSeconds.HasValue)
+                return FromUtc;
+
+            return UntilUtc.Value.AddSeconds(-DurationInSeconds.Value);
+        }
+
+        /// <summary>
+        /// UntilUtc if set, otherwise FromUtc plus the stored duration, or null if unknown.
+        /// </summary>
+        public DateTime? GetEndUtc()
+        {
+            if (UntilUtc.HasValue || !FromUtc.HasValue || !DurationInSeconds.HasValue)
+                return UntilUtc;
+
+            return FromUtc.Value.AddSeconds(DurationInSeconds.Value);
+        }
     }
 
 }
